Pressing Escape (the Android back key) while the exit dialog is open does nothing, so the only way to back out is the dialog's No button. A second Escape press should dismiss the dialog and mask, as players expect the back key to do.

Today `Update` checks `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. If `wantToExit` is false, it opens `ExitUI` and `Mask` and sets the flag. When the flag is already true it does nothing except return. Besides blocking clicks while the dialog is open, the flag stops the dialog from reopening on every held frame. As a result, a fresh Escape press while the dialog is open is ignored. The dialog can only be closed through `ExitYesOrNo(false)`, which is presumably wired to the No button.

Escape cannot simply toggle the dialog while the check uses `GetKey`. A held key would flip it open and closed on alternate frames. So the check moves to `Input.GetKeyDown`, which fires only on the frame the key goes down. The open branch stays as it is, and an else branch calls `ExitYesOrNo(false)`. I reuse that method rather than repeating its three statements, so the close path stays in one place. The summary on `wantToExit` still holds, because the flag is still cleared only through `ExitYesOrNo(false)`. I extend that comment to say that a second Escape now gets there too. The comment above the key check talks about `GetKey` and held frames, so it has to be rewritten.

One side effect: with `GetKeyDown`, the `return` skips click handling only on the press frame, not on every held frame. That is harmless. While the dialog is open, the mouse branch already refuses to raycast because `wantToExit` is true. Once the dialog is closed, clicking with Escape held has no reason to be blocked. A key press never reaches `Application.Quit`, because only `ExitYesOrNo(true)` quits.

Example: the dialog is closed and Escape is pressed and held for ten frames. The old code opens the dialog on the first frame and then returns doing nothing. The new code opens it on the first frame and ignores the rest. Then Escape is released and pressed again. The old code leaves the dialog and mask showing. The new code hides `ExitUI` and `Mask` and sets `wantToExit` to false. A test should pin down that open, close, open sequence, and that a held key does not toggle.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// True while the exit dialog is open; set by Escape or ExitButton, and cleared only when
-    /// ExitYesOrNo gets false.
+    /// ExitYesOrNo gets false, which a second Escape press while the dialog is open also does.
     /// </summary>
     bool wantToExit = false;
 
@@ -29,15 +29,20 @@
 
 	void Update () 
     {
-        // GetKey is true on every frame the key is held, so the flag stops the dialog from being
-        // reopened; the return also skips click handling for that frame.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape does not
+        // toggle the dialog every frame. A press opens the dialog, or closes it when it is
+        // already open; the return also skips click handling for that frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(wantToExit == false)
             {
                 ExitUI.SetActive(true);
                 wantToExit = true;
 				Mask.SetActive(true);
+            }
+            else
+            {
+                ExitYesOrNo(false);
             }
             return;
         }
